The form tests hand answers to message boxes with Ui.Answer ahead of each action, and each answer goes to whichever box comes next. Most tests never check how many boxes actually appeared. If a prompt goes missing or an extra one shows up, the queued answers shift onto the wrong boxes without any failure at that step.

Two things are wanted. Each test that queues answers should fail at the step where the number of boxes raised differs from what it expects. The tests should also confirm the state left behind where that is unchecked today:
- the stored value after a declined save;
- the surviving seeded rows.

Every test in this class that queues answers works the same way. It queues one or more DialogResult values with Ui.Answer. Then it drives the grid through navigator buttons, cell values or the row menu, and reads back the "title: text" strings that Ui.Messages collected. The answers are consumed in order by whatever box appears next. The correctness of a test therefore depends on the boxes appearing in exactly the sequence its comments describe.

Today that sequence is only partly checked. The sand test looks at Messages[0] and Messages[1], and the soil test looks at Messages[0] and Messages[1]. Neither looks at what follows. The delete test looks only at Messages[2]. DeletingANewUnsavedRowOnlyDropsIt queues a Yes "for the removal" and never looks at Messages at all.

Take a concrete case. Suppose editing the seeded sand row at handle 0 did not raise the save prompt. The Yes queued for it would stay in the queue, and the following Ui.Answer(DialogResult.No) would sit behind it. The next EndEdit would then take the leftover Yes and store "e". The test would fail later on a confusing assertion about "d", or pass for the wrong reason if the form happened to behave differently.

The nomogram test already guards against this with Ui.Messages.Single(). That pins the whole set of boxes down to one. I want the same discipline, a count of boxes at each step, in the tests that queue several answers.

I considered comparing the full list of messages at the end of each test. I do not know the exact texts of the delete confirmation or of the tail of the missing-field errors, because the tests never look at the first and only match the others with StartsWith. So a full-list comparison would mean guessing text. A count, by contrast, depends only on what the comments already state: one box per queued answer. Checking the count after each action also makes a failure point at the step that went wrong, instead of at the end.

So I add one small private static helper. It asserts that Ui.Messages holds a given number of entries, and it uses LINQ's Count() because the file already relies on System.Linq for Single() on the same collection. That works whatever enumerable Ui.Messages actually is, without my assuming a Count property. The helper's summary explains why the count matters: answers are consumed in turn.

In DeletingANewUnsavedRowOnlyDropsIt, the comment says Yes is given for the removal, so exactly one box, the confirmation, should have taken it. I assert a count of one there. The test currently proves only that one row is left in the view and the table. A removal that wrongly hit the stored row while the appended row lingered could also leave one row. So I also check that the remaining row in the view has SANDS "Гравелистые и крупные" and that the table's only SANDS value is that same text.

The sand test gets four new count checks and three text checks. After the first EndEdit the count is one, the missing-field error. After the second it is two, and Messages[1] is already compared to "Сохранение: Сохранить изменения?". The comment on the seeded-row edit says it raises "the save prompt again". So Messages[2] should equal the same "Сохранение: Сохранить изменения?" string, with a count of three. The declined save is the prompt answered with No, so Messages[3] should again be that text, with a count of four.

The No case also has a gap in state. Today it only shows that the grid reverted to "d" and that the row count is 2. It never checks that the table itself still holds "d" for 'Гравелистые и крупные'. A grid that reverted visually while "e" had been written would pass. I add the same DBEngine.Scalar query used just above for the "d" check.

In the soil test, the comment lists three boxes in order: the SOIL_NAME error, the IL_VAL_RANGE error, then the save prompt answered No. The first two are compared by StartsWith but the third is never looked at. After the first EndEdit the count should be one, and after the second, two. After the last, Messages[2] should be the save prompt, with a count of three. This form probably uses one save prompt for all its grids, since the comments call both "the save prompt". I compare against the same "Сохранение: Сохранить изменения?" text as in the sand test.

The soil test also checks only the row counts afterwards. A No that dropped the seeded row and stored the new one would leave the same counts. So I check that the view's row 0 and the table still hold "Суглинки".

In RowsAreDeletedAfterConfirmation, the No to the first Remove is checked only through view.RowCount. I add a count of one box and a check that CL_NEL_SOIL_VALUES still holds its one row in the database. A view that kept showing a row the table had lost would otherwise pass. After the menu deletion the count should be two. After the final Remove on the empty grid it should be three. That matches the comment's statement that the hint is the third message, after the confirmations at Messages[0] and Messages[1].

Here is what changes for the sand test in an example. Under the present lines, if the seeded-row edit raised no box, the first failure is the "d" assertion against the table, or possibly none at all. Under the new lines, that run fails right after the EndEdit, on reading Messages[2] when only two entries exist. The failure points at the step that went wrong.

In the delete-new-row test, if the removal raised no confirmation, the present lines pass and leave a stray Yes queued. The new lines fail with an expected count of 1 against an actual 0.

Edge cases are limited. The constructor calls Ui.Reset for every test, which presumably clears Messages, so counts start from zero in each test. The nomogram test already uses Single() and stays untouched. The EachTab and ACell tests queue no answers, so they do not need the helper.

No existing assertion is weakened or removed. The new checks only narrow what a passing run may look like. I update the comments that state what each block proves so they mention the new Messages positions and the database checks, and no comment is left describing less than the code checks.

@@ -63,6 +63,17 @@
             return ((RepositoryItemTextEdit)view.Columns[field].ColumnEdit).MaxLength;
         }
 
+        /// <summary>
+        /// Checks how many message boxes the test has raised so far. Each answer given with
+        /// Ui.Answer is taken by the next box in turn, so a box that fails to appear, or an extra
+        /// one, would hand the remaining answers to the wrong prompts. Counting after each step
+        /// makes such a slip fail at the step where it happens rather than at a later check.
+        /// </summary>
+        private static void ExpectMessages(int count)
+        {
+            Assert.Equal(count, Ui.Messages.Count());
+        }
+
         [Fact]
         public void EachTabListsItsTableWithLimitedTextColumns()
         {
@@ -102,14 +113,18 @@
             var grid = Ui.Field<GridControl>(form, "grdSandValues");
             Ui.Run(() =>
             {
-                // Yes is given for the removal. Afterwards the view and the table both still hold
-                // only the seeded row, which shows that the appended row was dropped without a
-                // database write.
+                // Yes is given for the removal, and exactly one box, the confirmation, takes it.
+                // Afterwards the view and the table both still hold only the seeded row, which
+                // shows that the appended row was dropped without a database write and that the
+                // removal did not reach the stored row instead.
                 Ui.Answer(DialogResult.Yes);
                 Ui.Navigator(grid, NavigatorButtonType.Append);
                 Ui.Navigator(grid, NavigatorButtonType.Remove);
+                ExpectMessages(1);
                 Assert.Equal(1, view.RowCount);
+                Assert.Equal("Гравелистые и крупные", view.GetRowCellValue(0, "SANDS"));
                 Assert.Equal(1L, DBEngine.Scalar("SELECT COUNT(*) FROM CL_SAND_VALUES"));
+                Assert.Equal("Гравелистые и крупные", DBEngine.Scalar("SELECT SANDS FROM CL_SAND_VALUES"));
                 form.Close();
             });
         }
@@ -133,29 +148,37 @@
                 Ui.ClickMenu("добавить строку");
                 Ui.Navigator(grid, NavigatorButtonType.EndEdit);
                 Assert.StartsWith("Ошибка: Не введено значение обязательного поля \"Пески\".", Ui.Messages[0]);
+                ExpectMessages(1);
                 view.SetFocusedRowCellValue("SANDS", "Средней крупности");
                 view.SetFocusedRowCellValue("VAL_055", 1.5m);
                 Ui.Navigator(grid, NavigatorButtonType.EndEdit);
                 Assert.Equal("Сохранение: Сохранить изменения?", Ui.Messages[1]);
+                ExpectMessages(2);
                 Assert.Equal(2, view.RowCount);
                 // The stored decimal comes back equal to 1.5m, so the value was kept without
                 // rounding.
                 Assert.Equal(1.5m, DBEngine.Scalar("SELECT VAL_055 FROM CL_SAND_VALUES WHERE SANDS = 'Средней крупности'"));
 
-                // Editing the seeded row at handle 0 raises the save prompt again, and Yes writes
-                // "d" to the table.
+                // Editing the seeded row at handle 0 raises the save prompt again, recorded as
+                // Messages[2], and Yes writes "d" to the table.
                 Ui.Answer(DialogResult.Yes);
                 view.FocusedRowHandle = 0;
                 view.SetFocusedRowCellValue("VAL_NOTATION", "d");
                 Ui.Navigator(grid, NavigatorButtonType.EndEdit);
+                Assert.Equal("Сохранение: Сохранить изменения?", Ui.Messages[2]);
+                ExpectMessages(3);
                 Assert.Equal("d", DBEngine.Scalar("SELECT VAL_NOTATION FROM CL_SAND_VALUES WHERE SANDS = 'Гравелистые и крупные'"));
 
-                // No to the save drops the edit. The grid shows the stored "d" again, and the
-                // table still holds two rows: the seeded one and the one added above.
+                // No to the save prompt at Messages[3] drops the edit. The grid shows the stored
+                // "d" again, the table itself still holds "d" rather than "e", and it still holds
+                // two rows: the seeded one and the one added above.
                 Ui.Answer(DialogResult.No);
                 view.SetFocusedRowCellValue("VAL_NOTATION", "e");
                 Ui.Navigator(grid, NavigatorButtonType.EndEdit);
+                Assert.Equal("Сохранение: Сохранить изменения?", Ui.Messages[3]);
+                ExpectMessages(4);
                 Assert.Equal("d", view.GetRowCellValue(0, "VAL_NOTATION"));
+                Assert.Equal("d", DBEngine.Scalar("SELECT VAL_NOTATION FROM CL_SAND_VALUES WHERE SANDS = 'Гравелистые и крупные'"));
                 Assert.Equal(2L, DBEngine.Scalar("SELECT COUNT(*) FROM CL_SAND_VALUES"));
                 form.Close();
             });
@@ -171,8 +194,9 @@
                 ShowTab("tbpageCL_NEL_SOIL_DEF_VALUES");
                 // Three answers are given for the three boxes this test raises, in order. Yes goes
                 // to the missing SOIL_NAME error and Yes to the missing IL_VAL_RANGE error. No
-                // goes to the save prompt, which drops the new row, so the view and the table keep
-                // only the seeded row.
+                // goes to the save prompt, recorded as Messages[2], which drops the new row, so
+                // the view and the table keep only the seeded row. The count after each step
+                // shows that every answer went to the box it was meant for.
                 Ui.Answer(DialogResult.Yes);
                 Ui.Answer(DialogResult.Yes);
                 Ui.Answer(DialogResult.No);
@@ -180,15 +204,21 @@
                 view.SetFocusedRowCellValue("IL_VAL_RANGE", "IL > 0,75");
                 Ui.Navigator(grid, NavigatorButtonType.EndEdit);
                 Assert.StartsWith("Ошибка: Не введено значение обязательного поля \"Наименование грунтов\".", Ui.Messages[0]);
+                ExpectMessages(1);
                 view.SetFocusedRowCellValue("SOIL_NAME", "Глины");
                 // An empty string counts as a missing value, just as a cell never set does.
                 view.SetFocusedRowCellValue("IL_VAL_RANGE", "");
                 Ui.Navigator(grid, NavigatorButtonType.EndEdit);
                 Assert.StartsWith("Ошибка: Не введено значение обязательного поля \"Пределы значений показателя текучести\".", Ui.Messages[1]);
+                ExpectMessages(2);
                 view.SetFocusedRowCellValue("IL_VAL_RANGE", "IL > 0,75");
                 Ui.Navigator(grid, NavigatorButtonType.EndEdit);
+                Assert.Equal("Сохранение: Сохранить изменения?", Ui.Messages[2]);
+                ExpectMessages(3);
                 Assert.Equal(1, view.RowCount);
+                Assert.Equal("Суглинки", view.GetRowCellValue(0, "SOIL_NAME"));
                 Assert.Equal(1L, DBEngine.Scalar("SELECT COUNT(*) FROM CL_NEL_SOIL_DEF_VALUES"));
+                Assert.Equal("Суглинки", DBEngine.Scalar("SELECT SOIL_NAME FROM CL_NEL_SOIL_DEF_VALUES"));
                 form.Close();
             });
         }
@@ -202,14 +232,18 @@
             Ui.Run(() =>
             {
                 ShowTab("tbpageCL_NEL_SOIL_VALUES");
-                // No to the delete confirmation keeps the row. Yes through the row menu then
-                // removes it from both the view and CL_NEL_SOIL_VALUES.
+                // No to the delete confirmation keeps the row in both the view and
+                // CL_NEL_SOIL_VALUES. Yes through the row menu then removes it from both. Each
+                // confirmation is counted as it comes, so neither answer can slip to another box.
                 Ui.Answer(DialogResult.No);
                 Ui.Navigator(grid, NavigatorButtonType.Remove);
+                ExpectMessages(1);
                 Assert.Equal(1, view.RowCount);
+                Assert.Equal(1L, DBEngine.Scalar("SELECT COUNT(*) FROM CL_NEL_SOIL_VALUES"));
                 Ui.Answer(DialogResult.Yes);
                 Ui.RightClick(grid, 0);
                 Ui.ClickMenu("удалить строку");
+                ExpectMessages(2);
                 Assert.Equal(0, view.RowCount);
                 Assert.Equal(0L, DBEngine.Scalar("SELECT COUNT(*) FROM CL_NEL_SOIL_VALUES"));
 
@@ -218,6 +252,7 @@
                 Ui.Answer(DialogResult.OK);
                 Ui.Navigator(grid, NavigatorButtonType.Remove);
                 Assert.Equal("Удаление строки: Выберите строку для удаления.", Ui.Messages[2]);
+                ExpectMessages(3);
                 form.Close();
             });
         }
